The level tests only ever play the Main mode. Two behaviours are never checked in the True-or-False mode, though it shares the same level system: five right answers raising the level, and a saved level widening the operands. Both tests should run once for each mode, so a regression in either mode shows up.

Today fiveRightAnswersRaiseTheLevel and operandsFollowTheSavedLevel are plain facts. Both open the game with "tap Play", "tap Main", so only the Main mode is exercised. The True-or-False mode appears elsewhere in level-related checks, for instance in the progress carried over after a restart. Still, nothing asserts that five right answers there produce the success sound and the "Level: 2\nNextLevel: 3…" lines. Nothing checks that a saved level of 6 lets its operands go past 5 either. A bug limited to that mode would go unnoticed.

I could copy each test with a second name, but that duplicates every assertion and lets the copies drift apart. The file already uses xunit, whose Theory and InlineData live in the imported Xunit namespace. So I turn each of the two tests into a theory that takes the mode name, with one data row for "Main" and one for "TrueOrFalse". The mode is spliced into the tap line as "tap " + mode. Only the entry step differs, and everything after it stays shared. For "Main" the first lines stay exactly "tap Play", "tap Main", as today. For "TrueOrFalse" they become "tap Play", "tap TrueOrFalse".

The helpers already work in both modes. In a true-or-false round, right and wrong resolve to whichever of True or False carries the matching flag. So the losing step "wrong", "wait 1", "tap Retry" still deals a fresh sum without scoring. The sum helper's regex is anchored only at the start of the calc text, so the trailing " = n" claim in True-or-False does not get in its way. The assertions stay as they are. The level-up output, the 1..10 operand bound after a saved level of 6, and the requirement that the largest operand exceed 5 now hold in each mode. I update the comment in the operand test so that it speaks of both modes.

The test names stay the same. xunit now reports two cases under each name, one per mode. No check is dropped or loosened.

@@ -198,10 +198,13 @@
         Assert.EndsWith("MainBest: 2\nTrueOrFalseBest: 1\n\n", output.ToString());
     }
 
-    [Fact]
-    public void fiveRightAnswersRaiseTheLevel()
-    {
-        play("tap Play", "tap Main", "right", "right", "right", "right");
+    // Both modes share the level, so a level-up must show the same way in each.
+    [Theory]
+    [InlineData("Main")]
+    [InlineData("TrueOrFalse")]
+    public void fiveRightAnswersRaiseTheLevel(string mode)
+    {
+        play("tap Play", "tap " + mode, "right", "right", "right", "right");
         string shown = play("right");
         Assert.Contains("Sound: success\n", shown);
         Assert.Contains("Level: 2\nNextLevel: 3\nTimeBar length: 1.00\nLevelBar length: 1.00\n", shown);
@@ -218,13 +221,15 @@
         Assert.Contains("Level: 2\n", play("right", "right", "right"));
     }
 
-    [Fact]
-    public void operandsFollowTheSavedLevel()
-    {
-        // With the level saved at 6, operands may reach 10; after 30 rounds, a largest value above
-        // 5 shows the wider range is really used.
+    [Theory]
+    [InlineData("Main")]
+    [InlineData("TrueOrFalse")]
+    public void operandsFollowTheSavedLevel(string mode)
+    {
+        // With the level saved at 6, operands may reach 10 in either mode; after 30 rounds, a
+        // largest value above 5 shows the wider range is really used.
         PlayerPrefs.SetInt("level", 6);
-        play("tap Play", "tap Main");
+        play("tap Play", "tap " + mode);
         int largest = 0;
         for(int round = 0; round < 30; round++)
         {
